The menu tests check that saved toggles survive a fresh run through a prefs file. They never check that toggles survive reloading Menu within the same run. They also never check that Escape works right after such a reload, when there is no loading screen. A regression in the reload path, such as stale buttons, music playing or a blocked Escape, would go unnoticed. Add coverage for this path.

The loading screen is covered in two places. M1 shows that the first start runs it and that a later "load Menu" in the same run shows the normal canvas after 0.1 s. M5 shows that Escape does nothing while the loading screen is up. M2 covers persistence, but only across two runs joined by a temporary prefs file, so it goes through Host.UsePrefsFile. Nothing combines these on the path a player hits most often: returning to Menu from another scene in the same run. There the toggle state comes from prefs already in memory, and the loading screen is skipped. If the skip left the loading-state flag set, Escape would stay dead. If the scene read stale defaults, SoundOn and BGMusic would come back on. No current test would catch either fault.

I want one new case and no changes to the existing ones. Stretching M1 or M2 would mix several concerns in one test. M2 is about the prefs file, and M1 is about the first run. A separate test, M7, keeps each failure easy to read. I also add a sentence to the header comment. It currently says most tests wait 5.1 s, and a reload needs only 0.1 s, so the comment should say why this test waits less.

The test starts normally and waits 5.1 s. It clicks SoundOn and MusicOn, which turns both off as M2 shows, then loads Menu and waits 0.1 s. At that point I assert that LoadingScreen is inactive and that BGMusic is silent. Then Escape must open ExitDialogue and hide NormalCanvas, and a second Escape must close it, as in M5 after loading. Under a faulty reload that kept the loading state, the first Escape would leave ExitDialogue inactive and the assertion would fail.

One subtlety is where the toggle buttons show. M2 asserts SoundOff and MusicOff right after a fresh load. M3 shows that closing settings hides SoundOff and MusicOn. So I check the buttons only after clicking Settings, where M3 shows they reliably appear. I check them after the exit dialogue is closed, so Escape is never tested with settings open, which has no defined behaviour in these tests. With sound off, M2 shows that clicks play nothing. So after the reload, the Settings click must leave MenuManager's played list empty. The reload gives a fresh MenuManager, as the second run in M2 does, so the earlier click sound should not count.

For example, after "click SoundOn", "click MusicOn", "load Menu", "wait 0.1" and "click Settings", I expect SoundOff and MusicOff active, SoundOn, MusicOn and BGMusic inactive, and zero played sounds. If prefs were lost on reload, SoundOn and BGMusic would be active and one click sound would be recorded. I finish by asserting that the log holds no exception, as M1 does.

@@ -1,7 +1,8 @@
 /*
  * Exercises the main menu: the first start's loading screen, the sound and music toggles saved to
  * prefs, the settings, info and exit panels, and the buttons that move to other scenes. The
- * loading screen ends between 4.9 s and 5.1 s, so most tests wait 5.1 s before clicking.
+ * loading screen ends between 4.9 s and 5.1 s, so most tests wait 5.1 s before clicking. Reloading
+ * Menu later in the same run skips the loading screen, so after a reload 0.1 s is enough.
  */
 using System.IO;
 using UnityEngine;
@@ -110,4 +111,26 @@
         Assert.Equal("MissionSelection", Application.loadedLevelName);
         Assert.Equal(1, SelectionLevel.imageCount);
     }
+
+    [Fact]
+    public void M7_ReloadingMenuKeepsTogglesAndEscapeWorksAtOnce()
+    {
+        // Both toggles are turned off, then Menu is reloaded in the same run. The loading screen is
+        // skipped and the music stays silent.
+        Game.Start("wait 5.1", "click SoundOn", "click MusicOn", "load Menu", "wait 0.1");
+        Assert.False(Active("LoadingScreen") || Active("BGMusic"));
+        Assert.True(Active("NormalCanvas"));
+        // With no loading screen to wait for, Escape opens and closes the exit dialogue at once.
+        Game.Do("key Escape");
+        Assert.True(Active("ExitDialogue") && !Active("NormalCanvas"));
+        Game.Do("key Escape");
+        Assert.True(Active("NormalCanvas") && !Active("ExitDialogue"));
+        // Settings show the off buttons read back from prefs, and the click plays no sound because
+        // sound is still off.
+        Game.Do("click Settings");
+        Assert.True(Active("SoundOff") && Active("MusicOff"));
+        Assert.False(Active("SoundOn") || Active("MusicOn"));
+        Assert.Empty(Game.Get<AudioSource>("MenuManager").played);
+        Assert.DoesNotContain("Exception", Game.Log.ToString());
+    }
 }
